Every action in the dice game needs the mouse: rolling, raising or lowering the bet, and picking odd or even. A player who has settled on a bet still has to aim at the roll button every round. Please give each of these five buttons a keyboard key. Space rolls, the Up and Down arrows change the bet, and O and E choose odd or even. A key must work only when its button could be clicked, and nothing may react while the game over panel is up. Designers should be able to rebind or turn off each key in the inspector.

The HUD is driven only through button clicks. Start attaches the five handlers, OnRollButton, OnIncrementBet, OnDecrementBet, OnOddButton and OnEvenButton, to the buttons' onClick events. Update exists but has an empty body, so no input reaches the game except through the pointer. There is no technical reason for that limit. The game loop is short and repeats, and a roll key plus bet keys are the obvious next comfort to add.

The main design point is that a key must be exactly as allowed as a click. The file already controls when clicks count in two ways. Block(bool) turns off the Button components' enabled flag, so the buttons stay visible but stop responding. OnRollButton and ShowRollButton hide the roll button's GameObject while the dice are in the air. A shortcut that called OnRollButton directly would skip both. The handler has its own guard on WasThrowArray and CanThrowArray, but it would still call Block(true) for presses that a click could never make. So each key gets the same three conditions as its button: the component is enabled, it is interactable, and its GameObject is active in the hierarchy.

For the press itself I prefer button.onClick.Invoke() to calling the private handler. Invoke runs exactly what a mouse click runs, including any listeners wired in the scene, so the key and the pointer cannot drift apart. It also means I need no second table that maps keys to handlers. A small helper takes a Button and a KeyCode, checks Input.GetKeyDown, checks the three conditions and invokes. Update calls it five times. GetKeyDown fires once per physical press, so holding Up raises the bet by one step, not by one step per frame.

The game over panel needs separate treatment. GameOver activates gameOverPanel but does not call Block, and nothing here disables the buttons. With the mouse, the panel probably sits over the buttons and catches the clicks. Keys do not go through raycasts, so without a check Space could start a roll after the game has ended. Update therefore returns early while gameOverPanel.activeSelf is true. Start deactivates the panel, and Start runs before the first Update, so the check is valid from the first frame.

For configuration I add five public KeyCode fields after the buttons, with defaults Space, UpArrow, DownArrow, O and E. Public fields match how the buttons themselves are exposed, and they appear in the inspector. KeyCode.None means the shortcut is off, and the helper returns at once for it. Nothing else in the file needs new settings.

Examples under the new code, with CurrentBet 3, BetCoin 5, Credit 30 and nothing blocked. Pressing Up invokes incrementBet's onClick. OnIncrementBet sees 3 < 10 and 5 * 4 = 20 <= 30, so the bet becomes 4 and UpdateBet refreshes the text. At CurrentBet 6, Up gives 5 * 7 = 35 > 30, so nothing changes, the same as a click. Today both presses do nothing. Pressing Space with both dice idle and settled invokes OnRollButton, which blocks the HUD and hides the roll button. A second Space in a later frame fails the active check and is ignored.

Call order inside Update matters when two keys go down in the same frame. Roll is checked first. If it goes through, Block(true) turns off the other buttons before their checks run, so an O in that same frame cannot change the bet type after the roll has started. That is the behaviour I want, so I keep roll at the head of the sequence.

The existing callers are unaffected. GameController still calls Init, DisplayResult, GameOver, ShowRollButton and Block with the same signatures. The harness that builds a HUD with AddComponent and assigns the five buttons gets the default keys through the field initialisers. Without key presses, Update only reads Input and returns, so click behaviour is unchanged. One comment becomes false and has to change: the one in Block says disabling stops clicks, and it now stops the shortcuts as well. I also add a line to the class summary saying that the buttons have keyboard shortcuts read in Update.

A known weakness stays as it is. If the camera is still moving, OnRollButton calls Block(true) and then does nothing else. A roll by key inherits that the same way a click does. Invoking onClick keeps the two paths the same, and fixing that belongs to a separate change.

Tests should check these cases. A key press triggers the matching handler when its button is usable. A key is ignored after Block(true), while the roll button is inactive, and while the game over panel is active. KeyCode.None disables a shortcut. Up at the cap of 10 leaves the bet alone. A roll and a choice key pressed in the same frame leave the bet type unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// References are found by object name in Awake. GameController.Start calls Init, which needs them
-/// in place.
+/// in place. Each button also answers a keyboard shortcut, read in Update under the same conditions
+/// as a click on it.
 /// </summary>
 public class HUD : MonoBehaviour 
 {
@@ -25,6 +26,13 @@
 	public Button oddButton;
 	public Button evenButton;
 
+	// Keyboard shortcuts for the buttons above. Set a key to None to turn its shortcut off.
+	public KeyCode rollKey = KeyCode.Space;
+	public KeyCode incrementBetKey = KeyCode.UpArrow;
+	public KeyCode decrementBetKey = KeyCode.DownArrow;
+	public KeyCode oddKey = KeyCode.O;
+	public KeyCode evenKey = KeyCode.E;
+
 	private Text dicesResultText;
 	private Text roundResultText;
 	private Text winLoseText;
@@ -223,7 +231,8 @@
 
 	public void Block(bool b)
 	{
-		// Disabling the Button component stops clicks while leaving the buttons visible.
+		// Disabling the Button component stops clicks and their keyboard shortcuts while leaving
+		// the buttons visible.
 		rollButton.enabled = !b;
 		incrementBet.enabled = !b;
 		decrementBet.enabled = !b;
@@ -232,6 +241,32 @@
 	}
 	
 	void Update () {
-		
+		// Nothing reacts to keys while the game over panel is shown.
+		if (gameOverPanel.activeSelf)
+		{
+			return;
+		}
+		// Roll comes first: if it goes through, Block disables the other buttons before their
+		// keys are checked in the same frame.
+		PressOnKey(rollButton, rollKey);
+		PressOnKey(incrementBet, incrementBetKey);
+		PressOnKey(decrementBet, decrementBetKey);
+		PressOnKey(oddButton, oddKey);
+		PressOnKey(evenButton, evenKey);
+	}
+
+	private void PressOnKey(Button button, KeyCode key)
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+		{
+			return;
+		}
+		// A blocked, hidden or non-interactable button ignores its key just as it ignores clicks.
+		if (button.enabled && button.interactable && button.gameObject.activeInHierarchy)
+		{
+			// Invoking onClick runs exactly what a mouse click runs, including listeners wired
+			// in the scene.
+			button.onClick.Invoke();
+		}
 	}
 }
